The image, extrusion and model export tests each choose a single scenario, so nothing checks what these modes write when Base and Growth go into one KMZ. A mix-up there, such as Growth showing Base's picture or a packed file name used twice, would pass unnoticed. Please cover both scenarios in one export for all three modes, including fill colours, pictures and packed models. A single-scenario export should also be checked for leaving out the scenario and layer that were not chosen, and the fill colour checks must fail when no fill style is written at all.

The exporter's main promise is one folder per scenario, each drawn the way that scenario draws it. The tests only hold it to that for plain polygons. The extrusion and model test adds just Growth to its settings, and the image test adds just Base. Whatever goes wrong only when two scenarios share an archive stays invisible in those modes.

Image mode is where this matters most. Each scenario's overlay refers to a picture by href, and both pictures live in the same zip. If the exporter named a picture after its layer alone, Base and Growth would both ask for the same entry. I don't know how the exporter names its pictures, and the test shouldn't depend on it. It should only demand that following each scenario's href leads to that scenario's own picture.

Take that failure with concrete values. Under the present lines only Base is exported, its picture is red at pixel (50, 50), and the test passes whether the naming is sound or not. With both scenarios chosen and one name written twice, looking the entry up by name gives the first one for both hrefs. Growth's overlay would then show red at (50, 50) where the new test expects blue, so it fails.

The pixel comparison is a better witness than comparing the two hrefs. Two distinct names could still hold the same picture, for instance if the exporter drew the active scenario twice. Reading the bitmap behind each href catches both mistakes. I also look at pixel (250, 50), which at 10 m a pixel is 2500 m from the west edge and so in the second block, and at (150, 50) in the gap, where the alpha has to be 0.

Models differ, because both scenarios use the same oak file. Sharing one entry is perfectly reasonable, so I must not demand different hrefs there. A model packed twice under one name would still read back correctly, since both copies hold the same text. Only a direct look at the archive finds it, so I compare the number of entries with the number of distinct full names. That belongs in the shared export step, where every export built in code gets it.

That step is worth having in its own right. The two tests that export from code repeat the same sequence: set the file name, turn off opening the viewer, add a scenario, keep the settings, click the command, insist that no window appeared and read the document. A third test would copy it again. I'd rather have NewSettings take the scenario names and Export do the rest and return the KML. The assertion that no window appeared, with its list of seen windows as the message, moves along unchanged.

KeepSettings stays as it is and Export calls it. A test that expects a refusal can't go through Export, because Export treats any window as a failure. Such a test should go on storing its settings and clicking the command itself.

For the extrusion and model test I widen the existing export to both scenarios instead of adding a near copy. Its setup applies equally to either one: HEIGHT comes from the shared layer, and the model and the 45° orientation are set on the export node. Every check made for Growth today is still made for Growth, and now for Base as well. The altitudes should be 12.5 and 30.0 in each, while the fill is ff0000ff for Base and ffff0000 for Growth.

The colour checks have a separate hole. The dialog test uses Assert.All over the PolyStyle elements in a layer's folder, and Assert.All is satisfied by an empty sequence. If Base's blocks came out with no PolyStyle, the present line would pass without comparing anything. Collecting the distinct colours and comparing them with a one-element array turns that case into an empty array against { "ff0000ff" }, which fails. When styles are present and agree, the result is the same as today.

The same collection serves the extrusion test, which at present takes only the first PolyStyle. With two blocks, a second one in the wrong colour would slip by: ffff0000 followed by ff0000ff passes today. The distinct colours would be both values, and that doesn't equal the single expected one. So the replacement is stricter in each place it is used.

The opposite mistake, writing too much, needs a check as well. The image test still chooses only Base and only the blocks, which makes it the natural place to say that Growth has no top-level folder and that trees has none inside Base. I phrase both as absences instead of listing the exact folders, because this test also exports a chart and I can't be sure whether the exporter gives charts a folder of their own. An exact list would pin a layout nobody asked about.

I leave the chart out of the two-scenario picture test for a similar reason. The image test expects exactly one ScreenOverlay with one scenario. Whether a chart should appear once or once per scenario when two are exported is a question for the exporter, and still has to be settled there. A test shouldn't answer it by accident.

Reading a linked file needs some care with lifetimes. A Bitmap wants its stream to stay open while it is used, and an entry's stream ends with the archive. ReadLinked therefore copies the entry into a MemoryStream, rewinds it and returns that, so the archive is closed before anything looks at the content. It takes the element and insists on exactly one href beneath it, as the existing lookups do. The same method serves the overlay's picture and the model's text.

None of this touches the exporter. The new expectations are ones a correct KMZ should already meet, but I'm inferring that from how the exporter probably works, so they have to be run against it. If the two-scenario picture test or the check for repeated names fails, that points at a real fault in the export, to be mended there and not by relaxing the test.

@@ -3,7 +3,8 @@
  * and an analysis whose Base and Growth scenarios draw the blocks in different colours, and offers
  * helpers to store export settings and read back the written KMZ. Tests either drive the settings
  * dialog through its named controls, or build KmlExportSettings in code and store them with
- * KeepSettings before clicking the export command. They then open the KMZ's doc.kml and check the
+ * KeepSettings before clicking the export command, which Export does in one call. Each mode is
+ * exported with both scenarios in one KMZ. The tests then open the KMZ's doc.kml and check the
  * folders per scenario and layer, coordinates in degrees, styles, extrusion, models, image
  * overlays and refusal messages. Dialog finds controls by name and reads a message box's text from
  * its private fields.
@@ -114,6 +115,31 @@
 			return Host.Command<T>();
 		}
 
+		/// <summary>Settings that write the named scenarios to KmzPath and open nothing afterwards.</summary>
+		public KmlExportSettings NewSettings(params string[] scenarios)
+		{
+			KmlExportSettings settings = new KmlExportSettings(Analysis);
+			settings.FileName = KmzPath;
+			settings.OpenGEAfterExport = false;
+			foreach (string scenario in scenarios)
+				settings.Scenarios.Add(Analysis.Scenarios[scenario]);
+			return settings;
+		}
+
+		/// <summary>Keeps the settings, clicks the export command and returns the KML it wrote.</summary>
+		public XDocument Export(KmlExportSettings settings)
+		{
+			// Stored with the analysis, so the export command reads them when clicked.
+			KeepSettings(settings);
+			ModalAnswers answers = ModalAnswers.Run(Command<KmlExportCmd>().OnClick);
+			// No message box or other window appeared during the export.
+			Assert.True(answers.Seen.Count == 0, String.Join(Environment.NewLine, answers.Seen));
+			// A name used twice would leave the second file out of reach of any href.
+			using (ZipArchive zip = ZipFile.OpenRead(KmzPath))
+				Assert.Equal(zip.Entries.Count, zip.Entries.Select(e => e.FullName).Distinct().Count());
+			return ReadKml();
+		}
+
 		/// <summary>The settings kept with the analysis, as the setup command keeps them.</summary>
 		public void KeepSettings(KmlExportSettings settings)
 		{
@@ -138,6 +164,25 @@
 			{
 				return XDocument.Load(s);
 			}
+		}
+
+		/// <summary>The content of the KMZ entry named by the one href below the element.</summary>
+		public MemoryStream ReadLinked(XElement e)
+		{
+			string href = (string)e.Descendants(Kml + "href").Single();
+			// Copied, so that the content can be read after the archive is closed.
+			MemoryStream content = new MemoryStream();
+			using (ZipArchive zip = ZipFile.OpenRead(KmzPath))
+			using (Stream s = zip.GetEntry(href).Open())
+				s.CopyTo(content);
+			content.Position = 0;
+			return content;
+		}
+
+		/// <summary>The names of the Document's own folders, the exported scenarios among them.</summary>
+		public static string[] TopFolders(XDocument kml)
+		{
+			return kml.Root.Element(Kml + "Document").Elements(Kml + "Folder").Select(f => (string)f.Element(Kml + "name")).ToArray();
 		}
 
 		/// <summary>The folders of a scenario's folder, by name.</summary>
@@ -149,6 +194,12 @@
 			// Its child folders, one per exported layer, are keyed by name. Two layer folders with
 			// the same name would make ToDictionary throw.
 			return folder.Elements(Kml + "Folder").ToDictionary(f => (string)f.Element(Kml + "name"));
+		}
+
+		/// <summary>The different fill colours in a layer's folder; empty if it has no fill style.</summary>
+		public static string[] FillColors(XElement layer)
+		{
+			return layer.Descendants(Kml + "PolyStyle").Select(s => (string)s.Element(Kml + "color")).Distinct().ToArray();
 		}
 
 		public static List<double[]> Coordinates(XElement e)
@@ -247,8 +298,8 @@
 					Assert.Contains(coords, c => c[1] > 0.009);
 				}
 				// KML colours are aabbggrr: Base red, Growth blue
-				Assert.All(KmlPlan.Folders(kml, "Base")["blocks"].Descendants(KmlPlan.Kml + "PolyStyle"), s => Assert.Equal("ff0000ff", (string)s.Element(KmlPlan.Kml + "color")));
-				Assert.All(KmlPlan.Folders(kml, "Growth")["blocks"].Descendants(KmlPlan.Kml + "PolyStyle"), s => Assert.Equal("ffff0000", (string)s.Element(KmlPlan.Kml + "color")));
+				Assert.Equal(new[] { "ff0000ff" }, KmlPlan.FillColors(KmlPlan.Folders(kml, "Base")["blocks"]));
+				Assert.Equal(new[] { "ffff0000" }, KmlPlan.FillColors(KmlPlan.Folders(kml, "Growth")["blocks"]));
 
 				// Kept with the analysis: saved, opened again and shown again by the dialog.
 				plan.Analysis.Save(true);
@@ -285,12 +336,9 @@
 				using (StreamWriter w = new StreamWriter(zip.CreateEntry("models/oak.dae").Open()))
 					w.Write("<COLLADA/>");
 
-				// The settings are built in code rather than through the dialog: only the Growth
-				// scenario, blocks extruded by HEIGHT, and trees drawn as models turned 45°.
-				KmlExportSettings settings = new KmlExportSettings(plan.Analysis);
-				settings.FileName = plan.KmzPath;
-				settings.OpenGEAfterExport = false;
-				settings.Scenarios.Add(plan.Analysis.Scenarios["Growth"]);
+				// The settings are built in code rather than through the dialog: both scenarios,
+				// blocks extruded by HEIGHT, and trees drawn as models turned 45°.
+				KmlExportSettings settings = plan.NewSettings("Base", "Growth");
 				ICVLayer blocks = plan.Analysis.Layers["blocks"];
 				KmlExportNode extrude = settings.Nodes.Add(blocks);
 				extrude.Mode = ExportMode.Extrude;
@@ -300,35 +348,31 @@
 				trees.Mode = ExportMode.Models;
 				trees.ModelFiles.AddRange(GEUtil.GetModelFilesInZip(models));
 				trees.Orientation = 45;
-				// Stored with the analysis, so the export command reads them when clicked.
-				plan.KeepSettings(settings);
-
-				ModalAnswers answers = ModalAnswers.Run(plan.Command<KmlExportCmd>().OnClick);
-				// No message box or other window appeared during the export.
-				Assert.True(answers.Seen.Count == 0, String.Join(Environment.NewLine, answers.Seen));
-
-				Dictionary<string, XElement> layers = KmlPlan.Folders(plan.ReadKml(), "Growth");
-				XElement[] polygons = layers["blocks"].Descendants(KmlPlan.Kml + "Polygon").ToArray();
-				// Every polygon has extrude set to 1.
-				Assert.All(polygons, p => Assert.Equal("1", (string)p.Element(KmlPlan.Kml + "extrude")));
-				// Each polygon's vertices all share one altitude, its HEIGHT, in shapefile order:
-				// 12.5 for the block at 500000 and 30.0 for the block at 502000.
-				Assert.Equal(new[] { 12.5, 30.0 }, polygons.Select(p => KmlPlan.Coordinates(p).Select(c => c[2]).Distinct().Single()).ToArray());
-				// Growth draws the blocks blue
-				Assert.Equal("ffff0000", (string)layers["blocks"].Descendants(KmlPlan.Kml + "PolyStyle").First().Element(KmlPlan.Kml + "color"));
-
-				XElement model = layers["trees"].Descendants(KmlPlan.Kml + "Model").Single();
-				// 500 m east and north of (15°E, 0°)
-				Assert.InRange((double)model.Descendants(KmlPlan.Kml + "longitude").Single(), 15.0044, 15.0046);
-				Assert.InRange((double)model.Descendants(KmlPlan.Kml + "latitude").Single(), 0.0044, 0.0046);
-				// Orientation 45 becomes the model's heading.
-				Assert.Equal(45.0, (double)model.Descendants(KmlPlan.Kml + "heading").Single());
-				// The href names an entry inside the exported KMZ. Its content must equal the
-				// model written above, so the model file is carried into the export.
-				string href = (string)model.Descendants(KmlPlan.Kml + "href").Single();
-				using (ZipArchive zip = ZipFile.OpenRead(plan.KmzPath))
-				using (StreamReader r = new StreamReader(zip.GetEntry(href).Open()))
-					Assert.Equal("<COLLADA/>", r.ReadToEnd());
+				XDocument kml = plan.Export(settings);
+
+				foreach (string scenario in new[] { "Base", "Growth" })
+				{
+					Dictionary<string, XElement> layers = KmlPlan.Folders(kml, scenario);
+					XElement[] polygons = layers["blocks"].Descendants(KmlPlan.Kml + "Polygon").ToArray();
+					// Every polygon has extrude set to 1.
+					Assert.All(polygons, p => Assert.Equal("1", (string)p.Element(KmlPlan.Kml + "extrude")));
+					// Each polygon's vertices all share one altitude, its HEIGHT, in shapefile
+					// order: 12.5 for the block at 500000 and 30.0 for the block at 502000.
+					Assert.Equal(new[] { 12.5, 30.0 }, polygons.Select(p => KmlPlan.Coordinates(p).Select(c => c[2]).Distinct().Single()).ToArray());
+					// Base draws the blocks red, Growth blue (aabbggrr)
+					Assert.Equal(new[] { scenario == "Base" ? "ff0000ff" : "ffff0000" }, KmlPlan.FillColors(layers["blocks"]));
+
+					XElement model = layers["trees"].Descendants(KmlPlan.Kml + "Model").Single();
+					// 500 m east and north of (15°E, 0°)
+					Assert.InRange((double)model.Descendants(KmlPlan.Kml + "longitude").Single(), 15.0044, 15.0046);
+					Assert.InRange((double)model.Descendants(KmlPlan.Kml + "latitude").Single(), 0.0044, 0.0046);
+					// Orientation 45 becomes the model's heading.
+					Assert.Equal(45.0, (double)model.Descendants(KmlPlan.Kml + "heading").Single());
+					// The href names an entry inside the exported KMZ. Its content must equal the
+					// model written above, so the model file is carried into the export.
+					using (StreamReader r = new StreamReader(plan.ReadLinked(model)))
+						Assert.Equal("<COLLADA/>", r.ReadToEnd());
+				}
 			}
 		}
 
@@ -337,10 +381,7 @@
 		{
 			using (KmlPlan plan = new KmlPlan())
 			{
-				KmlExportSettings settings = new KmlExportSettings(plan.Analysis);
-				settings.FileName = plan.KmzPath;
-				settings.OpenGEAfterExport = false;
-				settings.Scenarios.Add(plan.Analysis.Scenarios["Base"]);
+				KmlExportSettings settings = plan.NewSettings("Base");
 				// One chart is added to the export settings, so the KMZ should hold exactly one
 				// ScreenOverlay, named Homes.
 				settings.Charts.Add(plan.Analysis.Charts.NewChart("Homes", ecv_ChartType.Bar));
@@ -348,13 +389,13 @@
 				KmlExportNode image = settings.Nodes.Add(plan.Analysis.Layers["blocks"]);
 				image.Mode = ExportMode.Image;
 				image.ImageSize = new System.Drawing.Size(300, 100);
-				plan.KeepSettings(settings);
-
-				ModalAnswers answers = ModalAnswers.Run(plan.Command<KmlExportCmd>().OnClick);
-				Assert.True(answers.Seen.Count == 0, String.Join(Environment.NewLine, answers.Seen));
-
-				XDocument kml = plan.ReadKml();
-				XElement overlay = KmlPlan.Folders(kml, "Base")["blocks"].Element(KmlPlan.Kml + "GroundOverlay");
+				XDocument kml = plan.Export(settings);
+
+				// Neither Growth nor the trees were chosen, so neither has a folder.
+				Assert.DoesNotContain("Growth", KmlPlan.TopFolders(kml));
+				Dictionary<string, XElement> layers = KmlPlan.Folders(kml, "Base");
+				Assert.DoesNotContain("trees", layers.Keys);
+				XElement overlay = layers["blocks"].Element(KmlPlan.Kml + "GroundOverlay");
 				XElement box = overlay.Element(KmlPlan.Kml + "LatLonBox");
 				Assert.Equal(15.0, (double)box.Element(KmlPlan.Kml + "west"), 6);
 				Assert.Equal(0.0, (double)box.Element(KmlPlan.Kml + "south"), 6);
@@ -377,6 +418,34 @@
 					}
 					using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(zip.GetEntry((string)chart.Descendants(KmlPlan.Kml + "href").Single()).Open()))
 						Assert.Equal(new System.Drawing.Size(400, 300), bmp.Size);
+				}
+			}
+		}
+
+		[Fact]
+		public void Image_mode_gives_each_scenario_its_own_picture_when_both_are_exported()
+		{
+			using (KmlPlan plan = new KmlPlan())
+			{
+				KmlExportSettings settings = plan.NewSettings("Base", "Growth");
+				// 10 m a pixel, as the blocks' extent is 3000 m by 1000 m
+				KmlExportNode image = settings.Nodes.Add(plan.Analysis.Layers["blocks"]);
+				image.Mode = ExportMode.Image;
+				image.ImageSize = new System.Drawing.Size(300, 100);
+				XDocument kml = plan.Export(settings);
+
+				foreach (string scenario in new[] { "Base", "Growth" })
+				{
+					System.Drawing.Color drawn = scenario == "Base" ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+					XElement overlay = KmlPlan.Folders(kml, scenario)["blocks"].Element(KmlPlan.Kml + "GroundOverlay");
+					using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(plan.ReadLinked(overlay)))
+					{
+						Assert.Equal(new System.Drawing.Size(300, 100), bmp.Size);
+						// Both blocks in the scenario's own colour, and the gap left clear.
+						Assert.Equal(drawn.ToArgb(), bmp.GetPixel(50, 50).ToArgb());
+						Assert.Equal(drawn.ToArgb(), bmp.GetPixel(250, 50).ToArgb());
+						Assert.Equal(0, bmp.GetPixel(150, 50).A);
+					}
 				}
 			}
 		}
